When a gacha draw costs more than the player holds, the remaining balance carried by `ExecParam` is nonsense. The amounts are unsigned, so holding 3 with a price of 5 leaves a `costAfter` of 4294967294. A repeat draw then takes that figure as its starting balance, and the player looks rich instead of broke. In that situation `costAfter` should read as 0, whatever order the amounts are filled in. Every balance that is not the product of such a shortfall must read exactly as it was assigned, and code that sets or reads these amounts must keep working unchanged.

`ExecParam` carries three related amounts: `cost`, `costBefore` and `costAfter`. All three are plain `uint` fields, and nothing connects them. Whoever fills the object does the subtraction, and whoever reads `costAfter` gets back the exact bits that were stored. That is fine while the player can afford the draw, and wrong as soon as they cannot, because an unsigned subtraction has no way to express a shortfall.

With `costBefore` at 3 and `cost` at 5, ordinary `uint` arithmetic gives 4294967294. The field keeps that number and hands it out as the remaining balance. With 12 and 5 the result is 7, which is correct. So the failure only appears when `costBefore` is below `cost`, and there it turns the poorest player into the richest one.

This matters because the value does not stop at one display. The result screen takes `m_execParam.costAfter` as the balance before a repeat draw and subtracts `cost` from it again. The ticket screen decides with `execParam.costBefore >= execParam.cost`. If the wrapped number becomes the next `costBefore`, which is probably how the repeat draw is set up, that comparison passes for a player who has nothing. Correcting what `costAfter` reports means such a chain starts from 0 instead.

I want the correction inside `ExecParam`, since it holds all three numbers needed to recognise the situation and several screens use it. The name and type of `costAfter` have to stay, so turning it into a property with a getter and a setter is the natural shape. Plain assignment, reading and object initialisers all keep compiling. What a property cannot support is being passed by `ref` or `out`; I doubt anyone does that with a balance, but it is worth a quick search.

Correcting the value in the setter looks simpler, but it depends on order. If a caller assigns `costAfter` before `costBefore` or `cost`, the setter compares against zeros and draws the wrong conclusion. Storing the value untouched in `m_costAfter` and judging it on reading avoids this, because by then all three amounts are normally in place.

I also considered ignoring the assigned value and always deriving the balance from `costBefore` and `cost`. That would override callers that deliberately store something else, such as a balance that did not move. A looser test, treating any `costAfter` above `costBefore` as broken, has a similar flaw: a caller that fills only `costAfter` and leaves `costBefore` at 0 would suddenly read 0. Neither is acceptable when valid values must come back as assigned.

The test I settle on is narrow. The stored value counts as wrapped only if `costBefore` is below `cost` and the stored number equals the unsigned difference of the two. For 3 and 5 the difference is 4294967294, the stored value matches, and the getter returns 0. For 12 and 5 the first condition already fails and the getter returns 7. If `costBefore` is 3, `cost` is 5 and somebody stores 3, there is no match and 3 comes back. I wrap the comparison in `unchecked` so it behaves the same even if the project is built with overflow checking on.

The boundaries work out. When `costBefore` equals `cost` the honest remainder is 0 and it is returned as stored. A `cost` of 0 can never count as a shortfall, since no `uint` is below it. A fresh object reads 0 as it does today. A real balance would be misread only if it sat within `cost` of the top of the `uint` range while `costBefore` was short of the price, which makes no sense for one and the same purse.

One limit deserves mention. The getter judges by the current amounts, so if `costBefore` is overwritten for a repeat draw and `costAfter` is read before it gets its own new value, the old stored number may no longer match and comes through raw. The result screen copies `costAfter` into a local first, so it starts from the right figure. Its own local subtraction from 0 still wraps, though; once stored it reads as 0, but whether that local is also shown directly has to be checked separately.

The comment at the top says these classes have no behaviour of their own, which stops being true for `ExecParam`, so it has to be reworded. A test should pin the shortfall case with 3 and 5 in every assignment order, the affordable case with 12 and 5, the exact match with 5 and 5, and an unrelated stored value surviving while `costBefore` is too low. It should also cover the repeat chain: start the next draw from the 0 that was read, store 0 minus 5, and expect 0 again.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for the gacha screens with no behavior of their own. FragmentsParam and
+ * Data holders for the gacha screens. They are plain fields with no behavior of their own, except
+ * that ExecParam reports an empty balance when the cost exceeds what was held. FragmentsParam and
  * ExtraParam describe single draw rewards, and the other classes carry draw settings and list
  * layout. GachaSelect fills FragmentsParam and ExtraParam from the server's reward list and adds
  * each instance to both the product and result scene arguments.
@@ -40,8 +41,17 @@
 		public RewardExParam exParam = null;
 
 	}
+	/// <summary>
+	/// Settings of one draw and the balance it is paid from. The amounts are unsigned, so a draw
+	/// that costs more than the balance cannot be expressed as a negative remainder; see costAfter.
+	/// </summary>
 	public class ExecParam
 	{
+		/// <summary>
+		/// The value last assigned to costAfter, exactly as the caller gave it.
+		/// </summary>
+		private uint m_costAfter;
+
 		public uint gachaId;
 		public GachaLayoutType gachaLayoutType;
 		public GachaCostType costType;
@@ -49,11 +59,46 @@
 		public uint costId;
 		public uint num;
 		public uint cost;
+		/// <summary>
+		/// Balance before cost is paid.
+		/// </summary>
 		public uint costBefore;
-		public uint costAfter;
+		/// <summary>
+		/// Balance left after cost is paid. Reads as 0 when the assigned value is the wrapped
+		/// result of taking cost from a smaller costBefore; any other value reads as assigned.
+		/// The check is made on reading, so the amounts can be filled in any order.
+		/// </summary>
+		public uint costAfter
+		{
+			get
+			{
+				if (IsCostAfterWrapped())
+				{
+					return 0;
+				}
+				return m_costAfter;
+			}
+			set
+			{
+				m_costAfter = value;
+			}
+		}
 		public string costName;
 		public string costUnitName;
 		public int limitNum;
+
+		/// <summary>
+		/// True when the stored remainder is costBefore - cost with costBefore too small to pay,
+		/// which wraps around to a huge number in unsigned arithmetic.
+		/// </summary>
+		private bool IsCostAfterWrapped()
+		{
+			if (costBefore >= cost)
+			{
+				return false;
+			}
+			return m_costAfter == unchecked(costBefore - cost);
+		}
 	}
 	public class GachaListInfo
 	{
